The loaded-session test helper accepts any events it is given, including ones its fake session could never report. A null array or null entry, an event pointing at a definition the session does not have, or the same event passed twice all load without complaint. A mistake in a test's setup can then surface far away, or let the test pass for the wrong reason. Such input should be refused with an argument exception that says which event is wrong, before any handler hears of the session. Valid events, and sessions with no events, must load as they do now.

LoadedSession takes a params array of IEventData and hands it straight to the fake result as the answer for Data. Nothing looks at the array on the way. The constructor also builds exactly one definition, in group Engine with EventDefinitionId 1, so the fake session has a rule that its events must follow: each one has to point at definition 1. That rule lives in two separate literals, the 1 in the definition and the 1 in TestEvent.DefinitionKey, and nothing enforces it.

TestEvent always satisfies the rule, because its key is fixed. The constructor parameter is wider than that, though: it accepts any IEventData, so a test can pass another implementation, or a fake of the interface whose key was never set up. The controller then reports an event whose definition it does not have. Whatever the code under test does with an unknown definition is what the test ends up measuring, and the author may not have meant to ask that question at all.

Two more kinds of bad input come from how the helper is called. Passing a bare null to a params parameter gives a null array rather than an array with one null in it, so the result answers Data with null instead of an empty sequence. A null entry inside the array is handed on in the same way and probably shows up as a null reference somewhere in the code under test. Passing one event instance twice gives a session that reports the same Id twice, which is most likely a copy-and-paste slip in a test that wanted two events.

I want these refused in the constructor, and as its first statement. The helper raises CompositeSessionLoaded on the session service and then EventsSynchronized on the controller, so a check placed later could leave handlers attached to a session whose construction then fails. If the check runs before the definition is even built, a refused session leaves no trace on the shared session service, and a test that asserts the exception can go on to load a good session with the same service.

The alternative for the definition mismatch is to invent a definition for every key found among the events. I decide against it because the helper would have to make up a group and a description for each one, and those made-up values would feed into whatever the test observes. Dropping the bad events quietly is worse still, since a test that expects an empty result would pass for the wrong reason. An exception is the only outcome that points at the setup itself.

For repeats I compare by Id rather than by reference or by timestamp and name. Two separate TestEvent instances that agree in every argument are a legitimate case, for example two identical overheats at the same time, and each gets its own Guid.NewGuid, so they must stay acceptable. The same instance listed twice shares its Id and is caught. The check covers one constructor call only, so using an event in two different sessions remains possible. The side effect is that fakes of IEventData with no Id set up would look like repeats of each other, which seems right to me, as real events would not share an id.

Take an event named Gear whose DefinitionKey is 2, passed alone. Today it is stored, and the controller hands it out beside a definition list that only has id 1. With the check, the constructor throws an ArgumentException whose message begins "Event 0 ('Gear') has definition key 2, but the session defines only 1." Now take a TestEvent named A passed twice. Today Data holds two entries with one Id; with the check the message begins "Event 1 ('A') repeats event 0." Positions count from 0, so they match the index in the array.

Valid input passes through unchanged. The existing tests build sessions from freshly created TestEvent objects, such as one at 100 named E1:Overheat and one at 300 named Plain, and those have key 1 and distinct ids. Groups are deliberately left out of the check: the filter tests use events in Gearbox and Chassis although the definition belongs to Engine, and that has to keep working. An empty params array never enters the loop, so a session without events still loads.

Since the check needs the definition id as well, there would be three copies of the number 1. I give it one name on LoadedSession and use that in the definition, in the check and in TestEvent.DefinitionKey. The value stays 1 and remains an int, so the fake answers EventDefinitionId with the same thing as before. It is public because TestEvent is a separate class and because a test that fakes IEventData by hand needs the same value.

Tests for this should cover each refusal: the null array as ArgumentNullException, and the null entry, the wrong key and the repeat as ArgumentException with the right position in the message. One of them should subscribe to the session service first and assert that nothing was raised, because that ordering is the part most easily lost later. Two equal-looking but separate events, and a session with none, should be pinned as accepted. Whether any other test passes a hand-made IEventData without a key or an id still has to be checked.

@@ -3,7 +3,8 @@
  * session controller with one event definition, whose event-data request returns the events it was
  * given. It then raises the session service's CompositeSessionLoaded before the controller's
  * EventsSynchronized, so a handler attached to the controller while it handles the load also hears
- * the synchronisation.
+ * the synchronisation. Events that such a session could not report are refused before anything is
+ * raised, so a mistake in a test's setup fails where it was made.
  */
 namespace RENVINIX.Atlas.Tests.Api;
 
@@ -37,12 +38,16 @@
     /// </summary>
     public IEnumerable<double> Data => Array.Empty<double>();
 
-    public int DefinitionKey => 1;
+    public int DefinitionKey => LoadedSession.DefinitionId;
 
     public IEnumerable<string> FormattedData { get; }
 
     public string GroupName { get; }
 
+    /// <summary>
+    /// Every instance has its own id, so LoadedSession can tell one event given twice from two
+    /// separate events that look the same.
+    /// </summary>
     public Guid Id { get; } = Guid.NewGuid();
 
     public string Name { get; }
@@ -67,11 +72,23 @@
 /// </summary>
 public sealed class LoadedSession
 {
+    /// <summary>
+    /// The id of the one event definition the controller has. Every given event must point to it.
+    /// </summary>
+    public const int DefinitionId = 1;
+
+    /// <summary>
+    /// A session may have no events. A null array, a null event, an event with another definition
+    /// key or an event given twice throws an argument exception.
+    /// </summary>
     public LoadedSession(Fake<ISessionService> sessionService, params IEventData[] events)
     {
-        // An Engine definition with id 1, described as E1:Overheat, which a TestEvent's
-        // DefinitionKey points to.
-        var definition = Fake<IEventDefinition>.Create().Answer("GroupName", "Engine").Answer("Description", "E1:Overheat").Answer("EventDefinitionId", 1);
+        // Checked first, so handlers on the session service never hear of a refused session.
+        CheckEvents(events);
+
+        // An Engine definition, described as E1:Overheat, which a TestEvent's DefinitionKey
+        // points to.
+        var definition = Fake<IEventDefinition>.Create().Answer("GroupName", "Engine").Answer("Description", "E1:Overheat").Answer("EventDefinitionId", DefinitionId);
         var result = Fake<IEventDataResult>.Create().Answer("Data", events);
         // The Key answer reads this.Key, which property initialisers set before the constructor
         // body runs, so the controller and LoadedSession.Key agree.
@@ -91,4 +108,38 @@
     public CompositeSessionKey Key { get; } = CompositeSessionKey.NewKey();
 
     public Fake<ICompositeSessionController> Controller { get; }
+
+    /// <summary>
+    /// Messages give the position of the event in the array, counted from 0. The group is not
+    /// checked, as tests use events from other groups than the definition's.
+    /// </summary>
+    private static void CheckEvents(IEventData[] events)
+    {
+        if (events == null)
+        {
+            throw new ArgumentNullException(nameof(events));
+        }
+
+        var positions = new Dictionary<Guid, int>();
+        for (var i = 0; i < events.Length; i++)
+        {
+            var item = events[i];
+            if (item == null)
+            {
+                throw new ArgumentException($"Event {i} is null.", nameof(events));
+            }
+
+            if (item.DefinitionKey != DefinitionId)
+            {
+                throw new ArgumentException($"Event {i} ('{item.Name}') has definition key {item.DefinitionKey}, but the session defines only {DefinitionId}.", nameof(events));
+            }
+
+            if (positions.TryGetValue(item.Id, out var first))
+            {
+                throw new ArgumentException($"Event {i} ('{item.Name}') repeats event {first}.", nameof(events));
+            }
+
+            positions.Add(item.Id, i);
+        }
+    }
 }
